Eleven voice lines in the cue table answer two different cues, and each one is typed out in full both times, sound event and subtitle alike. Rewording a subtitle or fixing an event name in one group silently leaves the other group with the old version, so the same recording could show two different subtitles depending on the cue.

Each repeated line should be written in one place only, so that a correction reaches every cue that uses it. The cues, the order and number of lines in each, and all event names and subtitles must stay exactly as they are today.

The table is a jagged array in which each inner array is the pool of lines for one cue. Each entry is built on the spot with the event name and the subtitle as two string literals. That is fine for a line that belongs to one cue, but some recordings answer two, and for those the whole pair is spelled out again in the second group. "Easy." sits in the fleet-tech group and again next to "Is that the best you've got?"; "Just stay down!" sits beside "ENOUGH!!" and again in the group with "Ha! Size isn't everything."

Nothing ties the two copies together. The comment on the text field even says so: changing one copy leaves the others unchanged. Suppose I reword the subtitle of Play_ReiLine_activatefleettech_02 from "Easy." to "Too easy." in the first group only. Today the other group goes on saying "Easy." for the same recording, and the compiler has no reason to object. With the line written once, the same rewording shows up in both groups, because both take the value from the same field.

I want to cover all the repeats, not just the obvious combat ones, since a half-done job leaves the next person guessing which lines are safe to change in place. Matching event names across groups gives eleven lines, each appearing exactly twice, and in every pair the subtitle is also identical. So there is no drift to settle first, and each pair can collapse without choosing a winner. Each of the eleven becomes a private static field of type Line, named after what is said, and both groups refer to it by that name.

One alternative is to share only the strings, as constants. That still leaves the pairing of event and subtitle written twice, and the pairing is the part that must not go wrong. Another is to let later groups pick entries out of earlier ones by index, but the table field is not assigned until its whole initializer has run, and positions would be a fragile way to name a line anyway. Factoring out the common Play_ReiLine_ prefix would shorten the entries but keep every duplicate, and it would make event names harder to search for.

The one real trap is initialization order. C# runs static field initializers in the order they appear in the class, so the shared lines have to stand above ByCue. If one stood below, the table would copy a default Line, with null for both ev and text, and it would still compile. That is easy to break by tidying up later, so I put a short comment there saying why the order matters.

Because Line is a struct, placing a shared field in two arrays copies it. Each group keeps its own elements, just as now, and code that altered an entry in one group at run time would not touch the other. Each group is also still its own array, which matters because the tests compare groups by reference and look lines up by text within a cue.

Cue numbers are positions, so no group may move, and lines are addressed by index inside a group, so no entry may move either. For example, the group that holds "Easy.", "Is that the best you've got?", "Phew! Not bad." and "Not so tough after all." gives Play_ReiLine_sworddragger_phase2 at index 1 today and gives the same event and subtitle at index 1 afterwards. The larger of the two groups made of nothing but repeats still holds three entries, with lavahawk_phase2 first and remnantphasechange02 last.

The comment on text has to change, since its last sentence stops being true of the source. For tests, two checks over the whole table would be worth having: every entry has a non-null event and subtitle, which catches a shared line declared too late, and every event name maps to a single subtitle, which catches someone typing a repeat out by hand again with a different subtitle.

@@ -29,8 +29,8 @@
             /// <summary>
             /// Subtitle text that pairs with the event. It is kept exactly as written, including
             /// ellipses, stage directions in asterisks, double spaces and curly apostrophes in a
-            /// few entries, so any display code receives these exact characters. Changing the text
-            /// of one copy of a repeated line leaves the other copies in other groups unchanged.
+            /// few entries, so any display code receives these exact characters. A line that several
+            /// groups use is written once, above ByCue, so changing its text there reaches them all.
             /// </summary>
             public string text;
             /// <summary>
@@ -41,6 +41,20 @@
             /// </summary>
             public Line(string e, string t) { ev = e; text = t; }
         }
+
+        // Lines that answer more than one cue. Keep these above ByCue: static fields initialise in
+        // textual order, so a line declared below the table would be copied into it with null strings.
+        private static readonly Line WantsToKillMe = new Line("Play_ReiLine_challengingarea_02", "Ugh... Why does everything here want to kill me.");
+        private static readonly Line ImTougher = new Line("Play_ReiLine_wyrm_phase2", "Thing's tough. But I'm tougher.");
+        private static readonly Line BestYouveGot = new Line("Play_ReiLine_sworddragger_phase2", "Is that the best you've got?");
+        private static readonly Line SizeIsntEverything = new Line("Play_ReiLine_lavahawk_phase2", "Ha! Size isn't everything.");
+        private static readonly Line NotSoTough = new Line("Play_ReiLine_tripod_phase3", "Not so tough after all.");
+        private static readonly Line Easy = new Line("Play_ReiLine_activatefleettech_02", "Easy.");
+        private static readonly Line Lovely = new Line("Play_ReiLine_aftereyeballteasercomplete", "Ugh...lovely.");
+        private static readonly Line MoveFaster = new Line("Play_ReiLine_remnant_death", "Agh! Gotta move faster!");
+        private static readonly Line StayDown = new Line("Play_ReiLine_remnantphasechange02", "Just stay down!");
+        private static readonly Line MuchBetter = new Line("Play_ReiLine_newsuit_reissuit", "Much better.");
+        private static readonly Line DefinitelyUseful = new Line("Play_ReiLine_shortcutunlocked_03", "That'll definitely be useful.");
 
         /// <summary>
         /// Jagged table in which the outer index is the cue number and each inner array is that
@@ -61,7 +75,7 @@
                 new Line("Play_ReiLine_manyscantargets_02", "Where do I start?"),
                 new Line("Play_ReiLine_distantscantarget_01", "Better get moving."),
                 new Line("Play_ReiLine_challengingarea_01", "Oh boy..."),
-                new Line("Play_ReiLine_challengingarea_02", "Ugh... Why does everything here want to kill me."),
+                WantsToKillMe,
                 new Line("Play_ReiLine_enternarrativespace_03", "Oh wow..."),
                 new Line("Play_ReiLine_shrooms_beats_shrooms_archives1", "Just stay focused Rei. You've been in darker places than this."),
                 new Line("Play_ReiLine_beach_optionalvista1", "No one will believe me when I tell them about this place."),
@@ -86,17 +100,17 @@
             new[] { new Line("Play_ReiLine_vale_beats_valestarseedfinal1", "It's now or never. Don't give up on me -- I can reverse this. I can save you all. It's not too late."), new Line("Play_ReiLine_starseedtop", "This is it.") },
             new[] {
                 new Line("Play_ReiLine_remnantphasechange01", "Guess I made it angry."),
-                new Line("Play_ReiLine_wyrm_phase2", "Thing's tough. But I'm tougher."),
+                ImTougher,
                 new Line("Play_ReiLine_tripod_phase2", "Never messed with a Voidrunner before, huh?"),
-                new Line("Play_ReiLine_sworddragger_phase2", "Is that the best you've got?"),
-                new Line("Play_ReiLine_lavahawk_phase2", "Ha! Size isn't everything."),
+                BestYouveGot,
+                SizeIsntEverything,
                 new Line("Play_ReiLine_eyeball_phase3_alt", "Scared, aren't ya?"),
                 new Line("Play_ReiLine_valesnake_phase2", "That worked. It's getting weaker."),
                 new Line("Play_ReiLine_lavahawk_phase3", "It's growing weaker - and more desperate."),
                 new Line("Play_ReiLine_finale_firstpush6", "You're not in control here."),
             },
             new[] {
-                new Line("Play_ReiLine_tripod_phase3", "Not so tough after all."),
+                NotSoTough,
                 new Line("Play_ReiLine_remnant_gate_killed", "No stopping me now."),
                 new Line("Play_ReiLine_remnant_gate_killed_alt01", "Another barrier down."),
                 new Line("Play_ReiLine_remnant_gate_killed_alt02", "One step closer."),
@@ -105,29 +119,29 @@
                 new Line("Play_ReiLine_remnanttombstone_02", "Another dead thing, forgotten to the Void."),
                 new Line("Play_ReiLine_shrooms_static_01", "Ugh. I'll never be clean."),
             },
-            new[] { new Line("Play_ReiLine_activatefleettech_01", "Power's on!"), new Line("Play_ReiLine_activatefleettech_02", "Easy."), new Line("Play_ReiLine_fleettechpuzzlesolve_01", "That should do the trick."), new Line("Play_ReiLine_fleettechpuzzlesolve_02", "Look's like it's up and running."), new Line("Play_ReiLine_fleettechpuzzlesolve_03", "Finally!"), new Line("Play_ReiLine_cydactivate_03", "One conduit closer to activating the Starseed.") },
-            new[] { new Line("Play_ReiLine_goo_climb_01", "Ugh, gross."), new Line("Play_ReiLine_goo_climb_02", "Nasty."), new Line("Play_ReiLine_aftereyeballteasercomplete", "Ugh...lovely."), new Line("Play_ReiLine_woodse_static_01", "One anomaly down."), new Line("Play_ReiLine_shrooms_static_03", "Another anomaly destroyed.") },
+            new[] { new Line("Play_ReiLine_activatefleettech_01", "Power's on!"), Easy, new Line("Play_ReiLine_fleettechpuzzlesolve_01", "That should do the trick."), new Line("Play_ReiLine_fleettechpuzzlesolve_02", "Look's like it's up and running."), new Line("Play_ReiLine_fleettechpuzzlesolve_03", "Finally!"), new Line("Play_ReiLine_cydactivate_03", "One conduit closer to activating the Starseed.") },
+            new[] { new Line("Play_ReiLine_goo_climb_01", "Ugh, gross."), new Line("Play_ReiLine_goo_climb_02", "Nasty."), Lovely, new Line("Play_ReiLine_woodse_static_01", "One anomaly down."), new Line("Play_ReiLine_shrooms_static_03", "Another anomaly destroyed.") },
             new[] { new Line("Play_ReiLine_attackableobject_01", "Think I found its weak spot."), new Line("Play_ReiLine_attackableobject_00", "Its weak spot is exposed. Might be able to cut through it."), new Line("Play_ReiLine_remnantgatevulnerable_alt01", "Its eye is open. It's vulnerable.") },
             new[] { new Line("Play_ReiLine_minor_remnant_failure", "Gotta reach the weakpoint before it heats up.") },
-            new[] { new Line("Play_ReiLine_remnant_death", "Agh! Gotta move faster!") },
-            new[] { new Line("Play_ReiLine_remnantphasechange02", "Just stay down!"), new Line("Play_ReiLine_finale_firstpush5", "ENOUGH!!") },
+            new[] { MoveFaster },
+            new[] { StayDown, new Line("Play_ReiLine_finale_firstpush5", "ENOUGH!!") },
             new[] { new Line("Play_ReiLine_skating_fast", "Gotta go fast."), new Line("Play_ReiLine_skateoverspikemobs", "Just keep skating...") },
             new[] { new Line("Play_ReiLine_ironrootfirstwalllurkerattack", "Hey, watch it!") },
-            new[] { new Line("Play_ReiLine_acidwarning", "Too much of this and my life support systems are toast."), new Line("Play_ReiLine_spiketutorial", "Can't stay still on these things!"), new Line("Play_ReiLine_lavahawk_leave", "That thing won't let up."), new Line("Play_ReiLine_challengingarea_02", "Ugh... Why does everything here want to kill me.") },
-            new[] { new Line("Play_ReiLine_sworddragger_leave", "Whew...you're ok...just need to take a breather."), new Line("Play_ReiLine_tripod_leave", "Just need a minute to collect myself."), new Line("Play_ReiLine_wyrm_leave", "Gotta get back to the fight. No turning back now."), new Line("Play_ReiLine_masterconvo_woodswestfirsttime01_alttake", "I'm fine.  Just a little... disoriented... I'm good."), new Line("Play_ReiLine_masterconvo_shroomsouth01", "I’m fine. You can stop asking me that."), new Line("Play_ReiLine_newsuit_reissuit", "Much better.") },
+            new[] { new Line("Play_ReiLine_acidwarning", "Too much of this and my life support systems are toast."), new Line("Play_ReiLine_spiketutorial", "Can't stay still on these things!"), new Line("Play_ReiLine_lavahawk_leave", "That thing won't let up."), WantsToKillMe },
+            new[] { new Line("Play_ReiLine_sworddragger_leave", "Whew...you're ok...just need to take a breather."), new Line("Play_ReiLine_tripod_leave", "Just need a minute to collect myself."), new Line("Play_ReiLine_wyrm_leave", "Gotta get back to the fight. No turning back now."), new Line("Play_ReiLine_masterconvo_woodswestfirsttime01_alttake", "I'm fine.  Just a little... disoriented... I'm good."), new Line("Play_ReiLine_masterconvo_shroomsouth01", "I’m fine. You can stop asking me that."), MuchBetter },
             new[] { new Line("Play_ReiLine_postrespawn_01", "...ow."), new Line("Play_ReiLine_postrespawn_02", "Can't keep me down."), new Line("Play_ReiLine_postrespawn_03", "Have to keep moving forward."), new Line("Play_ReiLine_postrespawn_04", "Ugh. That hurt..."), new Line("Play_ReiLine_postrespawn_05", "I don't have time for this!"), new Line("Play_ReiLine_respawn", "Gah! Where's Zam when you need him?!") },
-            new[] { new Line("Play_ReiLine_remnant_death", "Agh! Gotta move faster!"), new Line("Play_ReiLine_finale_wait00", "No... No... my home..."), new Line("Play_ReiLine_badending_bad03", "Is it over?") },
+            new[] { MoveFaster, new Line("Play_ReiLine_finale_wait00", "No... No... my home..."), new Line("Play_ReiLine_badending_bad03", "Is it over?") },
 
             new[] { new Line("Play_ReiLine_shroomn_beats_shroomn_lavaballvista1", "So many people trapped... with no way to get off-world..."), new Line("Play_ReiLine_shroomn_beats_shroomn_lavaballvista2", "I can't imagine what they're going through up there. Down here, it just feels like a bad dream."), new Line("Play_ReiLine_woodse_beats_woodse_oldcity1", "The destruction...it's too much to bear. I can't let this happen to my people."), new Line("Play_ReiLine_forestaltarentrance02", "First time I've had a chance to collect my thoughts since I got here."), new Line("Play_ReiLine_masterconvo_wait01", "I'll just wait for you to finish."), new Line("Play_ReiLine_masterconvo_wait02", "Still waiting..."), new Line("Play_ReiLine_masterconvo_wait03", "Any minute..."), new Line("Play_ReiLine_masterconvo_wait04", "I don't have time for this."), new Line("Play_ReiLine_woodseastgeneral_chimes", "No wind, no chime. Eerie."), new Line("Play_ReiLine_archives_beingwatched", "Feels like I'm being watched."), new Line("Play_ReiLine_beachship_hammock", "No rest for the wicked...or the Voidrunners."), new Line("Play_ReiLine_shroomsouth_garden", "I guess this is one way to pass the time in the Ultravoid..."), new Line("Play_ReiLine_masterconvo_00intropun", "Cyd, respond."), new Line("Play_ReiLine_forestaltarentrance", "This place…it feels peaceful."), },
             // Loot, shortcuts and new-suit observations.
 
-            new[] { new Line("Play_ReiLine_beachvault_gold", "I guess money is money wherever you go."), new Line("Play_ReiLine_shortcutunlocked_02", "Nice."), new Line("Play_ReiLine_shortcutunlocked_01", "That could come in handy!"), new Line("Play_ReiLine_shortcutunlocked_03", "That'll definitely be useful."), new Line("Play_ReiLine_shortcutunlocked_04", "That should make things easier!"), new Line("Play_ReiLine_newsuit_suitchanged_02", "Not bad.") },
+            new[] { new Line("Play_ReiLine_beachvault_gold", "I guess money is money wherever you go."), new Line("Play_ReiLine_shortcutunlocked_02", "Nice."), new Line("Play_ReiLine_shortcutunlocked_01", "That could come in handy!"), DefinitelyUseful, new Line("Play_ReiLine_shortcutunlocked_04", "That should make things easier!"), new Line("Play_ReiLine_newsuit_suitchanged_02", "Not bad.") },
 
             new[] { new Line("Play_ReiLine_powerupfrayed_01", "That's no good...") },
-            new[] { new Line("Play_ReiLine_activatefleettech_02", "Easy."), new Line("Play_ReiLine_sworddragger_phase2", "Is that the best you've got?"), new Line("Play_ReiLine_beach_palacegroundstop", "Phew! Not bad."), new Line("Play_ReiLine_tripod_phase3", "Not so tough after all.") },
-            new[] { new Line("Play_ReiLine_lavahawk_phase2", "Ha! Size isn't everything."), new Line("Play_ReiLine_wyrm_phase2", "Thing's tough. But I'm tougher."), new Line("Play_ReiLine_remnantphasechange02", "Just stay down!") },
-            new[] { new Line("Play_ReiLine_newsuit_reissuit", "Much better."), new Line("Play_ReiLine_newsuit_suitchanged_01", "Fits pretty well."), new Line("Play_ReiLine_newsuit_suitchanged_03", "I'll put your suit to good use."), new Line("Play_ReiLine_newsuit_suitchanged_04", "Surprisingly comfortable."), new Line("Play_ReiLine_shortcutunlocked_03", "That'll definitely be useful.") },
-            new[] { new Line("Play_ReiLine_npc_ahrric_somecurechoice", "Hmmph, some cure."), new Line("Play_ReiLine_aftereyeballteasercomplete", "Ugh...lovely.") },
+            new[] { Easy, BestYouveGot, new Line("Play_ReiLine_beach_palacegroundstop", "Phew! Not bad."), NotSoTough },
+            new[] { SizeIsntEverything, ImTougher, StayDown },
+            new[] { MuchBetter, new Line("Play_ReiLine_newsuit_suitchanged_01", "Fits pretty well."), new Line("Play_ReiLine_newsuit_suitchanged_03", "I'll put your suit to good use."), new Line("Play_ReiLine_newsuit_suitchanged_04", "Surprisingly comfortable."), DefinitelyUseful },
+            new[] { new Line("Play_ReiLine_npc_ahrric_somecurechoice", "Hmmph, some cure."), Lovely },
         };
 
     }
